Shortcut settings do not always survive being saved and loaded again. getSaveStr writes any button name or key text, but initDic loses entries that contain an equals sign or a comma: a key of "=" disappears, a key of "F1,F2" comes back as "F1", and a name with a comma comes back under only part of itself. Whatever getSaveStr writes for such names and keys should be restored exactly. The saved text must stay as it is, settings already stored must load as they do now, and damaged or foreign pieces must be treated as today.

The class writes its map as fragments of the form `<button name="..." key="..."/>` joined by commas, and initDic turns that text back into entries. The writer puts names and keys into the markup untouched. The reader, however, never really looks at the markup. It splits the whole text on commas, deletes the opening and closing marks, replaces the middle one with an equals sign, and splits again on that sign. Both separators can legitimately occur inside a value, so the two methods disagree about which entries are representable.

The existing comment in the loop admits as much: a name or key containing '=' or ',' is not restored. For the equals sign that is exactly what happens. Take a button 收款 with the key "=". getSaveStr writes `<button name="收款" key="="/>`. The replacements turn this into `收款==`, which splits into three parts, and the length check skips it. The shortcut is gone after a reload, with no sign that anything went wrong.

The comma case is worse than the comment suggests, because the damage can be stored instead of skipped. With 收款 and the key "F1,F2", the first piece is `<button name="收款" key="F1`, which becomes `收款=F1` and passes the check. The rest, `F2"/>`, becomes `F2` and is dropped. The button ends up with the key F1, which the user did not choose. A name such as "A,B" with the key F3 leaves `A` skipped and `B=F3` accepted, so an entry appears under a name nobody saved.

One obvious remedy is to escape the two characters on the way out. I don't want that. The settings form takes the string from getSaveStr, and the stored setting is handed to initDic, so the text is saved data. Escaping would alter the format, and any name or key that already happens to look like an escape would start to read differently. The present text already carries enough structure to locate the name and the key, so the flaw is entirely on the reading side and that is where I want to fix it.

So the reader should go by position. At the current place in the text it checks for the opening mark, looks for the middle mark after it, then for the closing mark, and takes what lies between them as it stands. A closing mark only counts when a comma or the end of the text follows, since that is how getSaveStr always ends a fragment. With that rule a comma or an equals sign inside a value has no special meaning, and `<button name="收款" key="F1,F2"/>` gives the name 收款 and the key F1,F2. The earlier example gives the key "=" in the same way.

A regular expression could do the same job, but the boundary rules would end up packed into one pattern that is hard to read. Plain IndexOf calls with explicit positions suit a class that otherwise relies on simple string methods, and they let me state the limits separately. The searches have to be ordinal. These marks are fixed markup, and a culture-sensitive search in the middle of Chinese text has no business deciding where a fragment ends.

A truncated fragment needs care. If the reader simply searched for the next closing mark, a fragment that lost its ending would run on into the following one and take over its key. I therefore bound each search by the next comma that is directly followed by an opening mark, or by the end of the text when there is none. A cut-off first entry then cannot swallow a healthy second one.

What the position-based reader does not recognise still has to behave as it does now. The old loop is tolerant in odd ways: it accepts a bare `X=F3` with no markup at all, and it skips a piece such as `garbage`. The program's tests pass initDic a good fragment followed by garbage, and I can't rule out that some stored setting is similarly loose. So when no whole fragment starts at the current position, I take the piece up to the next comma and apply the same replacements and the same two-part check as before. This keeps the tolerance without letting it touch well-formed fragments.

The fallback also covers a fragment with stray characters after its closing mark. Since neither a comma nor the end of the text follows, the strict reading declines it, and the piece gets today's treatment. Empty values work too: an empty key has its closing mark directly after the middle mark, giving an empty string, which is also what the current splitting yields for `A=`.

Duplicates need no special handling. The present code checks ContainsKey and either overwrites or calls addkey. Assigning through the dictionary's indexer has the same result in both cases: a new name is added, an existing one gets the later key. A null argument still fails with a null reference on first use, as the call to Split does now.

Some values remain ambiguous, because the format has no escaping. A name that itself contains the middle mark is cut at its first occurrence, and a key that contains a closing mark followed by a comma ends there. A value containing a comma and a complete opening mark is also out of reach. Such texts are hardly plausible as button names or shortcuts, and solving them would require a different stored format, so I leave them alone. Nothing I promise goes beyond commas and equals signs.

The three marks should exist once. At present the writer spells them in its array and the reader repeats them in its Replace calls, and with a reader that depends on exact positions any drift between the two would be costly. I move them into private constants used by both sides. getSaveStr then gets simpler: a StringBuilder appends a comma before every fragment but the first, then the marks and the values. For A with F1 and B with F2 the result is character for character the one its comment already describes, and an empty map still gives an empty string.

The position arithmetic goes into its own private method that returns the place just after the fragment, or -1 when none starts there. That leaves initDic as a short loop: both branches finish with a position at a comma or at the end of the text, and the loop steps one past it. Progress is guaranteed on every round, even for empty pieces, and empty text never enters the loop. The class comment and the one on initDic should then say that names and keys with these characters are restored, since the old remark becomes false.

A test should pin the round trip first: entries with the keys "=" and "F1,F2" and the name "A,B", saved by one instance and loaded by another, must all come back unchanged, and an ordinary entry placed after them must survive too. Another should compare the output of getSaveStr with the literal expected text, so that the format stays fixed. For tolerance, I would check a bare `X=F3`, trailing garbage, and a first fragment without its closing mark followed by an intact one, where the second button must keep its own key.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shortcut key text per button name in a shared dictionary. It writes the map out as
  * comma-separated `<button name="..." key="..."/>` fragments, reads that text back with initDic,
+ * including names and keys that contain ',' or '=',
  * and finds a button from a raw key name by first normalizing it through keyConver.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Finance;
 
@@ -14,6 +16,11 @@
 {
     public class POSGlobalKey
     {
+        // The markup around name and key in the saved text, shared by getSaveStr and initDic.
+        private const string str_开头 = "<button name=\"";
+        private const string str_中间 = "\" key=\"";
+        private const string str_结尾 = "\"/>";
+
         Dictionary<string, string> dic = new Dictionary<string, string>();
 
         /// <summary>
@@ -27,58 +34,52 @@
 
         public string getSaveStr()
         {
-            string s="";
+            StringBuilder s = new StringBuilder();
             // For entries A→F1 and B→F2, the result is `<button name="A" key="F1"/>,<button
             // name="B" key="F2"/>`; only entries after the first get a leading comma.
             foreach(KeyValuePair<string,string> p in dic)
             {
-                 string[] a=new string[5];
-                  a[0]="<button name=\"";
-                 a[1]=p.Key;
-                a[2]="\" key=\"";
-                a[3]=p.Value;
-                a[4]="\"/>";
-                string ss=string.Concat(a);
-                if(s=="")
+                if (s.Length > 0) s.Append(',');
+                s.Append(str_开头).Append(p.Key);
+                s.Append(str_中间).Append(p.Value);
+                s.Append(str_结尾);
+            }
+
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Reads text written by getSaveStr; names and keys may contain ',' or '='. A name that is
+        /// already present gets the new key.
+        /// </summary>
+        public void initDic(string str__快键)
+        {
+            int pos = 0;
+            while (pos < str__快键.Length)
+            {
+                string name;
+                string key;
+                int end = readButton(str__快键, pos, out name, out key);
+                if (end >= 0)
                 {
-                    s=ss;
+                    dic[name] = key;
                 }
                 else
                 {
-                     s+="," + ss;
+                    // No whole fragment starts here: take the piece up to the next comma, strip
+                    // any markup, and skip it unless exactly "name=key" is left.
+                    end = str__快键.IndexOf(',', pos);
+                    if (end < 0) end = str__快键.Length;
+                    string p = str__快键.Substring(pos, end - pos);
+                    p = p.Replace(str_结尾, "");
+                    p = p.Replace(str_开头, "");
+                    p = p.Replace(str_中间, "=");
+                    string[] ss = p.Split('=');
+                    if (ss.Length == 2) dic[ss[0]] = ss[1];
                 }
 
-            }
-
-            return s;
-        }
-
-        public void initDic(string str__快键)
-        {
-            string[] keys = str__快键.Split(',');
-
-
-            foreach (string key in keys)
-            {
-                // Strips the fragment markup and turns the separator between name and key into
-                // '=', so each fragment becomes "name=key".
-                string p = key.Replace("\"/>", "");
-                p = p.Replace("<button name=\"", "");
-                p = p.Replace("\" key=\"", "=");
-                string[] ss = p.Split('=');
-
-                // A fragment is skipped unless splitting on '=' gives exactly two parts, so a name
-                // or key containing '=' or ',' is not restored.
-                if (ss.Length != 2) continue;
-
-                if (dic.ContainsKey(ss[0]))
-                {
-                    dic[ss[0]] = ss[1];
-                }
-                else
-                {
-                    addkey(ss[0], ss[1]);
-                }
+                // end is at the comma after the piece or at the end of the text.
+                pos = end + 1;
             }
         }
 
@@ -112,6 +113,40 @@
             }
             return 名称;
 
+        }
+
+        /// <summary>
+        /// Reads the fragment that starts at pos and returns the position just after it, or -1 if
+        /// no whole fragment followed by a comma or the end of the text starts there.
+        /// </summary>
+        private static int readButton(string text, int pos, out string name, out string key)
+        {
+            name = "";
+            key = "";
+            if (string.CompareOrdinal(text, pos, str_开头, 0, str_开头.Length) != 0) return -1;
+
+            // Search only up to the next fragment, so that one cut short does not swallow it.
+            int limit = text.IndexOf("," + str_开头, pos, StringComparison.Ordinal);
+            if (limit < 0) limit = text.Length;
+
+            int nameStart = pos + str_开头.Length;
+            int nameEnd = text.IndexOf(str_中间, nameStart, limit - nameStart, StringComparison.Ordinal);
+            if (nameEnd < 0) return -1;
+
+            int keyStart = nameEnd + str_中间.Length;
+            int keyEnd = text.IndexOf(str_结尾, keyStart, limit - keyStart, StringComparison.Ordinal);
+            while (keyEnd >= 0)
+            {
+                int end = keyEnd + str_结尾.Length;
+                if (end == text.Length || text[end] == ',')
+                {
+                    name = text.Substring(nameStart, nameEnd - nameStart);
+                    key = text.Substring(keyStart, keyEnd - keyStart);
+                    return end;
+                }
+                keyEnd = text.IndexOf(str_结尾, end, limit - end, StringComparison.Ordinal);
+            }
+            return -1;
         }
 
         public string keyConver(string key)
